Panels can only open or close with their animation. Sometimes a panel has to appear already in place, or vanish at once: restoring a screen, switching panels back to back, or tearing down a view. Today the caller has to wait for the slide or fade to finish, and can't get there directly. Callers should be able to ask for an opening or closing that skips the animation. The same open and close events should still fire and the state should still end as Opened or Closed, so anything listening stays in sync. The existing animated calls must behave exactly as they do now.

Today Open and Close are the intended ways to change a panel's visibility. Open calls WillOpen when the panel is neither opened nor opening. WillOpen sets State to Opening, activates the object, sizes it and applies the closed appearance. It then points the shared AnimatedFloat at OPENED with DidOpen as its finish callback. Close does the mirror image through WillClose and DidClose. The panel only reaches Opened or Closed when Update has advanced the animation for _openingTime seconds and the callback fires. There is no way to land on the end state at once.

I want an Open(bool animated) and a Close(bool animated) overload, with the parameterless versions left as they are. The obvious shortcut would be to set State and call DidOpen or DidClose directly. That bypasses WillOpen and WillClose, which subclasses override; a store view hooks WillOpen and a search view hooks WillClose. It also skips InitSize and SetActive(true), and OnWillOpen would never reach the panel manager's relays. So the new overloads first run the normal Open() or Close(). Then, only if the panel is now actually in Opening or Closing, they finish the transition on the spot. That check matters. An overridden WillOpen might call Close() itself, and a panel already open or closed must be left alone.

Finishing on the spot has one trap. Update runs every frame and feeds _animation.Update into UpdateAppearanceProgress. If I only called DidOpen, the next frame would push the half-started value back into the borders or alpha. The animation value itself has to end up at the target. AnimatedFloat is driven through StartAnimation(target, from, curve, time), and I don't want to guess at other members of it. So I start an animation from the target to the same target. Every value it yields along any curve is that target, and later Update calls keep returning it.

That parked animation still runs out after _openingTime and calls its finish callback. So I replace OnFinish with an empty lambda before starting it. Otherwise DidOpen or DidClose would run a second time and raise the events twice. OnFinish already accepts DidOpen, a parameterless void method, so a () => { } lambda fits it. A later Close() or Open() overwrites the callback and starts from _animation.Current, which is now the target. So a normal animated transition afterwards begins from the right place. All of this sits in one private helper that takes the target and the finish method as an Action. System is already imported.

A left-anchored panel with a PanelWidth of 320 shows the difference. With Open() the first frame sets BorderMin.x to roughly (progress − 1) × 320, only slightly above −320, and it reaches 0 after the quarter second. With Open(false), the helper applies UpdateAppearanceProgress(OPENED) before returning, so BorderMin.x is (1 − 1) × 320 = 0 immediately. State is Opened, and OnWillOpen and OnDidOpen have both fired in that order. A stretched panel goes straight to alpha 1. Close(false) leaves a side panel at −320, or a full one at alpha 0, and then deactivates it through DidClose.

Interrupted transitions come out right as well. Open(false) on a closing panel passes the existing check in Open(). WillOpen replaces DidClose as the callback, and the skip then lands on Opened. Open(false) while already opening just completes the running transition. Close(false) mid-open works the same way in reverse. Calling either overload with true is just the old call, and Close(true) still goes through the virtual Close() so subclass overrides apply.

The comment inside Open() about reopening a closing panel stays true, since the animated path is untouched. The class header comment describes only the animated flow, so I add a sentence about the immediate variants.

A test should check several things. Open(false) leaves IsOpened true, a side panel at a zero border, and exactly one OnDidOpen after Update has run past _openingTime. Close(false) on an opening panel ends Closed and inactive with one OnDidClose. And Open(false) on a panel whose WillOpen closes it again does not force it open.

@@ -4,7 +4,8 @@
  * to DidOpen or DidClose, which settle the state and raise the matching event. Update advances
  * that value each frame and feeds it to UpdateAppearanceProgress. The horizontal anchor decides
  * the effect: min- or max-side panels slide by one PanelWidth, stretched panels fade, and custom
- * ones are left to subclasses.
+ * ones are left to subclasses. Open(false) and Close(false) take the same steps and raise the same
+ * events, but jump straight to the end value instead of animating.
  */
 using System;
 using UnityEngine;
@@ -87,6 +88,19 @@
                 var animationState = _animation.Update(Time.deltaTime);
                 UpdateAppearanceProgress(animationState);
             }
+
+            /// <summary>
+            /// Ends the running transition at once. The animation is parked at the target (from and
+            /// to are equal), so later Update calls keep returning it, and its callback is replaced
+            /// by a no-op so the finish step is not raised a second time.
+            /// </summary>
+            private void FinishImmediately(float target, Action finish)
+            {
+                _animation.OnFinish = () => { };
+                _animation.StartAnimation(target, target, Curve.NonLinear, _openingTime);
+                UpdateAppearanceProgress(target);
+                finish();
+            }
             #endregion
             #region Appearance functions
 
@@ -103,6 +117,17 @@
                 // callback.
                 if (!IsOpened && !IsOpening)
                     WillOpen();
+            }
+
+            /// <summary>
+            /// Opens like Open(); when animated is false the panel is placed fully opened at once
+            /// and OnDidOpen is raised before returning.
+            /// </summary>
+            public void Open(bool animated)
+            {
+                Open();
+                if (!animated && IsOpening)
+                    FinishImmediately(OPENED, DidOpen);
             }
 
             /// <summary>
@@ -159,6 +184,17 @@
             {
                 if (!IsClosing && !IsClosed)
                     WillClose();
+            }
+
+            /// <summary>
+            /// Closes like Close(); when animated is false the panel is hidden and deactivated at
+            /// once and OnDidClose is raised before returning.
+            /// </summary>
+            public void Close(bool animated)
+            {
+                Close();
+                if (!animated && IsClosing)
+                    FinishImmediately(CLOSED, DidClose);
             }
 
             #endregion
